The tests barely cover what happens on a machine whose culture writes decimals with a comma. One test switches the culture by hand, for German and for a single segment import; the limit line test next to it uses only whole numbers, which look the same in every culture. A driver that formats or parses with the machine's culture would send broken argument lists or misread replies there. Please cover fractional settings, trace data and limit lines, sent and read back, under German and French cultures, hold the import to both, and always restore the previous culture.

The text exchanged with the instrument separates arguments by commas and writes fractions with a point. Many machines running this driver probably use a culture where the comma is the decimal separator. If any number is converted with the current culture on such a machine, the separator and the fraction become the same character. That is the failure I want the tests to be able to see.

Today the sweep segment test looks at this for one call. It saves the current culture, switches to de-DE, imports with 1.5 and "a.seg", restores the culture in a finally block, and later expects MMEM:LOAD:SEGM 1.5,'a.seg' among the received commands. The check is good, but it says nothing about other numeric paths, and the save and restore is written out in place, so repeating it for each path would be clumsy.

The limit line test at the end of the class shows why ordinary cases do not help. It writes 5e9 and 6e9, gets a reply of whole numbers such as -10 and -20, and expects 5000000000,6000000000,-10,-10. None of those values has a fraction, so formatting them with a German culture gives the same characters as the invariant one. Even running the suite on a German machine would not expose a culture mistake through these values.

So two things have to come together in a case: a comma culture and a fractional value. A marker at 1500000000.5 is a good example. Formatted with de-DE it is 1500000000,5, which an instrument takes for two arguments; formatted invariantly it is 1500000000.5. The new setting case expects the second text for the marker position, and 1000000000.5 for the start frequency of another channel.

Lists suffer more. A limit segment with stimulus 1000000000.5 to 2000000000.5 and levels -30.25 and -30.75 should arrive as a number followed by four values, five fields in all. With comma decimals each of the four values splits in two and the same call yields nine fields. I compare the complete argument text, because a looser check on one value could miss where the damage lies.

Reading has its own hazard, and it is quieter. In .NET, parsing "-1.5" with the default style under de-DE gives -15, because the point is the German group separator and is skipped. Under fr-FR the point is neither separator and the same parse throws a FormatException. One culture yields wrong data without complaint and the other fails loudly, which is why I want both and not just the German one already in use.

For trace data I therefore feed "-1.5,2.25E-3,-3" and expect the doubles -1.5, 0.00225 and -3. The middle value carries an exponent as well as a fraction, a form that measurement replies commonly take. The assertion sits inside the culture scope, so the conversion happens while the foreign culture is active even if the result is evaluated only when it is compared.

The limit line list is the case where reading and writing meet. The existing test shows that the levels in the text sent come from the first segment of the reply, while start and stop come from the arguments. With a first segment of 1.5,2.5,-10.25,-10.25 and arguments 5000000000.5 and 6000000000.5, I expect 5000000000.5,6000000000.5,-10.25,-10.25. A German parse would turn -10.25 into -1025, so this case notices a fault in either direction.

For the switching itself I prefer a small disposable scope over a helper that takes a delegate. The tests already nest their work in using blocks around the session, so a second using block reads naturally, and it restores the culture when an assertion inside it throws, just as the finally block does today. A delegate would also force results out through captured variables. The scope remembers the culture that was current when it is created.

The scope also checks that the culture it is about to install really has a comma as its decimal separator. On a runtime configured for invariant globalization, a named culture can carry invariant number formatting, and then every one of these cases would pass without testing anything. I make that check before the switch, so a failure there leaves the current culture alone. I also ask for the culture without user overrides, since a customised regional setting could otherwise change the separators.

The two culture names belong in one shared set that the theories draw on. Repeating them above every test would invite one test to drift from the others when a third culture is wanted. The sweep segment test becomes a theory over the same set: its three received-command checks stay word for word, its import runs once under each culture, and its comment has to change because it now speaks of more than de-DE and no longer has a finally block.

I considered setting the culture for the whole class, in the constructor or around every session. That would cover more with less text, but a failure would no longer say whether it concerns culture or the job being tested, and the neutral runs would be lost. Opening the session first and switching only around the calls in question keeps each case about one thing, and it follows what the sweep segment test already does.

The values are chosen with some care. Halves and quarters are exact in binary, so the expected text does not depend on how many digits a runtime prints. The large stimulus values stay near ordinary instrument frequencies, because a small value such as 1.5 might be refused by range checking before it is sent. For the limit segments I add an upper line and then a lower one and look at the second, whose leading number is 2.

These cases are meant to pin the behaviour the driver should have, and I expect it to hold, since the import already gets its point under de-DE. That other calls share the same conversion is only probable, so the suite has to be run to confirm it. If one of them fails, the fault lies in the driver's conversion of that value and the expectation here should stand, because the instrument's number format does not change with the user's culture.

@@ -1,6 +1,7 @@
 extern alias Part019;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using InstrumentStandIn;
 using Ivi.Driver;
@@ -23,6 +24,29 @@
         /// instrument status checking.
         /// </summary>
         private ZalveZo Open(string options = "QueryInstrStatus=true") => new ZalveZo(_instrument.Resource, true, true, options);
+
+        /// <summary>
+        /// Cultures with a decimal comma. The point is the group separator in de-DE, so a wrong parse
+        /// passes silently there, while in fr-FR it is no separator at all and the parse throws.
+        /// </summary>
+        public static readonly TheoryData<string> CommaCultures = new TheoryData<string> { "de-DE", "fr-FR" };
+
+        /// <summary>Makes a culture with a decimal comma the current one until it is disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                // Without a comma the test would pass and prove nothing, so this is checked before
+                // the switch.
+                var culture = new CultureInfo(name, false);
+                Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -74,6 +98,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void FractionalSettingIsSentWithAPointUnderACommaCulture(string culture)
+        {
+            using (var vna = Open())
+            {
+                // Whole numbers look the same in every culture, so both values carry a half. With a
+                // comma the instrument would take each of them for two arguments.
+                using (new CultureScope(culture))
+                {
+                    vna.Channel.Channels[RepCapChannel.Channel2].Marker[RepCapMarker.Mk3].Stimulus = 1500000000.5;
+                    vna.Channel.Channels["Channel1"].Stimulus.FrequencyStart = 1000000000.5;
+                }
+
+                Assert.Equal("1500000000.5", _instrument.Get("CALC2:MARK3:X"));
+                Assert.Equal("1000000000.5", _instrument.Get("SENS1:FREQ:STAR"));
+            }
+        }
+
         [Fact]
         public void TraceDataIsReadFromTheChannelInTheAskedFormat()
         {
@@ -84,6 +127,22 @@
                 _instrument.SetAnswer("CALC2:DATA? FDAT", "-1.5,-2.25,-3");
                 Assert.Equal(new[] { -1.5, -2.25, -3 }, vna.Channel.Channels["Channel2"].Trace.TraceData.ResponseData(DataFormat.Formated));
                 Assert.Equal(":FORM ASC", _instrument.Received.Last(c => c.StartsWith(":FORM")));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void TraceDataIsParsedWithAPointUnderACommaCulture(string culture)
+        {
+            using (var vna = Open())
+            {
+                // Parsed with the current culture, -1.5 would become -15 in de-DE and throw in
+                // fr-FR. The middle value adds an exponent.
+                _instrument.SetAnswer("CALC2:DATA? FDAT", "-1.5,2.25E-3,-3");
+                using (new CultureScope(culture))
+                {
+                    Assert.Equal(new[] { -1.5, 0.00225, -3 }, vna.Channel.Channels["Channel2"].Trace.TraceData.ResponseData(DataFormat.Formated));
+                }
             }
         }
 
@@ -180,6 +239,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void LimitLineSegmentKeepsItsFiveFieldsUnderACommaCulture(string culture)
+        {
+            using (var vna = Open())
+            {
+                var limit = vna.Channel.Channels["Channel1"].LimitTest;
+                // The second segment is sent as its number and four fractional values. Decimal
+                // commas would make nine fields of these five.
+                using (new CultureScope(culture))
+                {
+                    limit.AddLimitLineSegment(LimitLineType.Upper, 1000000000.5, 2000000000.5, -10.25, -10.75);
+                    limit.AddLimitLineSegment(LimitLineType.Lower, 1000000000.5, 2000000000.5, -30.25, -30.75);
+                }
+
+                Assert.Equal("2,1000000000.5,2000000000.5,-30.25,-30.75", _instrument.Get("CALC1:LIM:DATA"));
+            }
+        }
+
         [Fact]
         public void CalibrationPairsPortsReadsItsStatusAndChecksStandardArguments()
         {
@@ -301,8 +379,9 @@
             }
         }
 
-        [Fact]
-        public void SweepSegmentsAreAddedAndDeletedInTheirOwnChannel()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SweepSegmentsAreAddedAndDeletedInTheirOwnChannel(string culture)
         {
             using (var vna = Open())
             {
@@ -310,13 +389,14 @@
                 // SENS2:SEGM1:ADD and SENS2:SEGM1:DEL:DUMM.
                 var sweep = vna.Channel.Channels["Channel2"].Sweep;
                 sweep.AddSegment(1);
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-                // Under de-DE, whose decimal separator is a comma, the import is still expected to
-                // send 1.5 with a point. The original culture is restored in finally so that later
+                // Under a culture whose decimal separator is a comma, the import is still expected
+                // to send 1.5 with a point. The scope restores the original culture so that later
                 // code is unaffected.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                try { sweep.Segment["Seg1"].Import(1.5, "a.seg"); }
-                finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+                using (new CultureScope(culture))
+                {
+                    sweep.Segment["Seg1"].Import(1.5, "a.seg");
+                }
+
                 sweep.Delete(1);
                 Assert.Contains("MMEM:LOAD:SEGM 1.5,'a.seg'", _instrument.Received);
                 Assert.Contains("SENS2:SEGM1:ADD", _instrument.Received);
@@ -338,5 +418,24 @@
                 Assert.Equal("5000000000,6000000000,-10,-10", _instrument.Get("CALC1:LIM:CONT"));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void LimitLineListIsReadAndWrittenWithAPointUnderACommaCulture(string culture)
+        {
+            using (var vna = Open())
+            {
+                // Start and stop come from the arguments and the levels from the first segment of
+                // the reply, so this covers both directions. Parsed as German, -10.25 would come
+                // back as -1025.
+                _instrument.SetAnswer("CALC1:LIM:CONT", "1.5,2.5,-10.25,-10.25,3.5,4.5,-20.25,-20.25");
+                using (new CultureScope(culture))
+                {
+                    vna.Channel.Channels["Channel1"].LimitTest.WriteLimitLineSegmentList(LimitLineSegmentType.Upper, new[] { 5000000000.5 }, new[] { 6000000000.5 }, new[] { -5.5 }, new[] { -5.5 });
+                }
+
+                Assert.Equal("5000000000.5,6000000000.5,-10.25,-10.25", _instrument.Get("CALC1:LIM:CONT"));
+            }
+        }
     }
 }
